When someone enters or accepts an invitation to a password-secured event and mistypes the password, they get the wrong-password toast and the whole flow stops. They have to find the button again and start over just to correct a typo. After a wrong password, the toast should still appear, but the password prompt should come straight back so the user can try again. This should continue until a password is accepted, the user dismisses the prompt, or the detail view is gone. All other registration failures should behave as they do today.

Registration currently treats a wrong password as just another terminal failure. The handler for BffApiErrorException compares the error code with OnlineRaceProtectedByPasswordErrorCode, shows the EventPasswordWrongErrorMessage toast and logs a warning. Its own comment then says that every error path returns false. For closed registrations that is right, because nothing the user types will help. A mistyped password is different: it is the one failure the user can put right immediately, yet it ends the flow in the same way.

The cost lands on the main button and on accepting an invitation. Both run the controller's async actions, and both go through RegisterAsync. I want the repeat to live inside RegisterAsync so that both flows gain it without knowing about it. Its signature and its boolean meaning stay put: true means later steps may go on, false means they are skipped. Callers notice only that the task can take longer to finish, since it may now span several prompts.

I make the existing body a single attempt, called TryRegisterAsync, and let RegisterAsync loop around it. The attempt rethrows the wrong-password error, while RegisterAsync shows the toast, writes the log entry and decides whether to go round again. The obvious alternative is calling RegisterAsync recursively from inside the handler. That is shorter, but each mistake would nest another call inside the previous error handler, and the stopping rule would be buried among the toasts. A result enum would also work, but every return in the attempt would have to change for the sake of one extra outcome.

The rethrow needs care. If I only put a filter on the API handler so that it declines code "401", the exception would be offered to any broader handler further down the same try, which could turn it into a generic failure. A dedicated handler placed before the general BffApiErrorException one, containing a bare throw, takes the error out of the attempt cleanly. The general handler then starts with the closed-registration case, and its comment has to say that it covers the remaining codes.

Two conditions stop the loop after a wrong password. If data.IsPasswordSecured is false, an attempt never opens the dialog, so repeating it would send the same request without a password and could spin forever on "401". In that case the toast appears and the result is false, as now. If view.Root.panel is null, the user has left the detail view, and a prompt popping up over some other screen would be wrong, so that also yields false. I set no maximum number of tries, because dismissing the dialog is already a way out: a result that is not a string ends the flow with false.

Take a secured event where the user types "abc" and the server answers "401", then types the right password. Under the present lines the first answer gives one toast and false, and the second password is never asked for. Under the new lines the first answer gives the same toast, the dialog opens again, and the second attempt can return true, so the caller carries on. With a code of "400" the outcome is the same before and after: the too-late toast and false, with no second prompt.

The check on data.IsRegistered stays at the top of the attempt, so it is evaluated every time round. That suits a long prompt: if the stored view model says the user is registered by then, the next attempt returns true without asking anything. The comment by the dialog also needs a small correction, since dismissing a second prompt no longer happens before any API call, only before that attempt's call.

Tests should pin down that "401" followed by success asks twice and returns true, that "401" followed by a dismissed prompt returns false after exactly one call, and that "401" on an event not marked as secured makes one call and stops. A "401" arriving after the view has left its panel should open no further dialog. One thing still has to be checked by eye: whether the error toast stays readable when the prompt reopens right behind it.

@@ -4,8 +4,9 @@
  * and calls Update. Update maps the event status and registration flags to an EventDetailState and
  * passes it to the view. MainAction picks register, unregister or enter from that state, then
  * calls Update again. Entering and accepting an invitation both go through RegisterAsync, which
- * asks for a password when needed, calls the event manager and turns failures into toasts,
- * returning false so later steps are skipped.
+ * asks for a password when needed, calls the event manager and turns failures into toasts. After a
+ * wrong password it asks again while the view is still shown; any other failure returns false so
+ * later steps are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,31 @@
 
         private async Task<bool> RegisterAsync(string invitationId = null)
         {
+            while (true)
+            {
+                try
+                {
+                    return await TryRegisterAsync(invitationId);
+                }
+                catch (BffApiErrorException api) when (api.Error?.Code == OnlineRaceProtectedByPasswordErrorCode)
+                {
+                    new Toast(I18n.Get(nameof(Translation.EventPasswordWrongErrorMessage)), ToastStyle.Error).Show();
+                    Log.Warn($"Event registration API error {api.Error?.Code}: Wrong password entered.");
+
+                    // Another attempt only makes sense if it opens the password dialog again and
+                    // the user is still on this view.
+                    if (!data.IsPasswordSecured || view.Root.panel == null)
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single registration attempt. A wrong password is thrown to RegisterAsync; other
+        /// errors are reported here and return false.
+        /// </summary>
+        private async Task<bool> TryRegisterAsync(string invitationId)
+        {
             if (data.IsRegistered)
                 return true;
 
@@ -245,8 +271,8 @@
             {
                 string password = null;
                 // A password-secured event shows the dialog and waits for its lifetime result. Any
-                // result that is not a string, null included, ends the flow with false before any
-                // API call.
+                // result that is not a string, null included, ends the flow with false before this
+                // attempt's API call.
                 if (data.IsPasswordSecured)
                 {
                     var passwordDialog = new PasswordDialog();
@@ -274,16 +300,16 @@
                 Log.Warn("Event registration cancelled by user.");
                 return false;
             }
+            catch (BffApiErrorException api) when (api.Error?.Code == OnlineRaceProtectedByPasswordErrorCode)
+            {
+                // RegisterAsync reports the wrong password and decides whether to ask again.
+                throw;
+            }
             catch (BffApiErrorException api)
             {
-                // Each known code gets its own toast and log entry, and any other API error gets a
-                // generic join message. Every error path returns false.
-                if (api.Error?.Code == OnlineRaceProtectedByPasswordErrorCode)
-                {
-                    new Toast(I18n.Get(nameof(Translation.EventPasswordWrongErrorMessage)), ToastStyle.Error).Show();
-                    Log.Warn($"Event registration API error {api.Error?.Code}: Wrong password entered.");
-                }
-                else if (api.Error?.Code == EventRegistrationsClosedErrorCode)
+                // Closed registrations get their own toast and log entry, and any other remaining
+                // API error gets a generic join message. Both return false.
+                if (api.Error?.Code == EventRegistrationsClosedErrorCode)
                 {
                     new Toast(I18n.Get(nameof(Translation.EventTooLateToJoinErrorMessage)), ToastStyle.Error).Show();
                     Log.Warn($"Event registration API error {api.Error?.Code}: Too late to join the event.");
